The 480.6A and B form model holds every paid and withheld amount, and both totals, as free text that nothing checks. A total that does not match its own lines, an amount that is not a number, or more withheld than was paid can all be saved and reported unnoticed.

Let callers ask the form where its amounts disagree and get each offending field with a reason. Blank counts as zero, and gross proceeds may be inside or outside the paid total. Year-to-date figures are not covered. Entered text must stay as typed, and saving must not be blocked.

Both amount groups keep their figures as strings, and each carries its own Total, also a string. The comment on the withheld Total says outright that it is a stored figure and is not derived from the fields above it. So a form can state one total while its lines add up to another, and the model has no means of noticing. For an informative return that is the first thing anyone would want checked.

Three kinds of disagreement can be judged from the model alone. An amount may not be a number at all. A stated total may differ from the sum of its lines. And a line may have more withheld from it than was paid on it. I want one question on the form, FindDiscrepancies, that answers all three.

The obvious alternative is to make Total a computed property. I reject it because the totals are stored text that callers and saved forms probably rely on, and overwriting an entered figure hides the disagreement instead of showing it. The comment on gross proceeds gives another reason: the model does not decide whether they belong inside Total, so there is no single correct value to compute. Checking the stated figure respects that, while replacing it would not.

The check is a method and not a property. The class is described as the model used to view and save the information, so a new public property could well turn up in whatever is serialised or bound. The mapping configurations also cast Informative to this type and read single withheld fields such as DividendsIndustrial and InterestSection04. Those properties keep their names, types and values, so the mappings still get the same text.

The result is a dictionary from field path to reason, with keys such as AmountPaid.Rents or AmountWithheld.Total. One entry per field is enough because the reasons exclude each other. An amount that is not a number is never compared with its counterpart, and a total is either unreadable or mismatched. A path of this shape should also be easy for a screen to attach to the matching input, and an empty dictionary means the amounts agree.

Reading the text needs fixed rules. If parsing followed the server's culture, the same form could pass on one machine and fail on another. I use a NumberFormatInfo of its own with the dollar sign as currency symbol, together with NumberStyles.Currency. That accepts 1500, 1,500.00, $1,500.00 and a parenthesised negative. The cost is that a comma typed as a decimal mark is taken as a group separator, so 100,50 reads as 10050. For a form in dollars I accept that.

Blank text counts as zero, since most lines on such a form are probably left empty. The same rule applies to Total, which has a useful effect. A wholly empty form yields nothing, because zero equals zero, while a form with amounts and an empty total is reported. I think that second case is a real gap in the form and should be named.

Take a paid group with PaymentsIndividual at 1,500.00, Rents at 500 and Total at $1,900.00. Today the three strings are simply held, and no code here relates them. With the check, the lines sum to 2000, the stated total reads as 1900, and AmountPaid.Total comes back with the reason that the total does not match the amounts. With Total at 2,000.00 the dictionary is empty.

Now add GrossProceeds of 300 to that group. The full sum is 2300, and without gross proceeds it is 2000. The condition only reports a stated total that differs from both, so 2,000 and 2,300 each pass while 2,100 is reported. If the gross proceeds text cannot be read, that field is reported as an amount and the total is not judged. In general the total is compared only when every line in the group was readable, because a mismatch caused by a skipped line would merely repeat the first complaint.

For withholding, I compare each withheld line with the paid line of the same name. Every name listed by the withheld group is also listed by the paid group, so the lookup always finds its key, and I record that dependency in a comment because a later withheld field without a paid twin would break it. If DividendsWithhold10 is 1000 withheld against 100 paid, AmountWithheld.DividendsWithhold10 is reported. Equal amounts are not, since the comparison is strict.

Negative figures need care there. A correction could leave a paid line at -10 with nothing withheld, and a bare comparison would call zero more than -10. So only a withheld amount above zero is compared. The field names DividendsWithhold10 and DividendsWithhold15 probably invite a check against a rate as well, but a year of individually rounded payments need not equal the rate applied to the sum, so I leave that out.

InterestNoWithholding is marked obsolete, yet a form that carries a value there may well have counted it in its total. Leaving it out would report such a form wrongly, so it stays in the list. Using it raises the obsolete warning, so I silence warning 618 around that one entry only, and its comment says that it still counts.

The groups have public setters, so either may be null by the time someone asks. A missing group is skipped, and the paid against withheld comparison runs only when both exist. The sub and year-to-date totals are left alone: nothing here says which lines or periods feed them, and a guess would produce false reports. Their comment now states this limit. Nothing calls the check on its own, so saving behaves as before until a caller decides to use the answer.

Tests should pin an empty form giving an empty result, the 1,900 against 2,000 case, both accepted positions of gross proceeds and the rejected one between them, and unreadable text in a line, in gross proceeds and in a total. They should also cover withheld equal to, above and blank against a negative paid amount, an obsolete interest amount that completes the total, and a run under a culture with a decimal comma. Assertions should look fields up by key, since a dictionary promises no order. One more should confirm that the entered strings are unchanged afterwards.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalmeVia.Module.PRPay22.Models
 {
 
     /// <summary>
     /// Model to view/save in server the information of I480.6 AB - 2015
+    /// Amounts are kept as entered; FindDiscrepancies tells where they disagree.
     /// </summary>
     public class I480_6ABViewModel
     {
         /// <summary>
+        /// Amounts are read as dollars, whatever the culture of the server.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
         /// Both amount groups are created up front so that every field can be bound.
         /// </summary>
         public I480_6ABViewModel()
@@ -29,7 +37,7 @@
 
         /// <summary>
         /// The sub and year-to-date totals are stored as text; nothing in this model works them
-        /// out.
+        /// out, and FindDiscrepancies does not check them.
         /// </summary>
         public string SubYTDServicesTotal { get; set; }
 
@@ -45,6 +53,86 @@
         public string DividendsPercent { get; set; }
         public string IndividualExpenses { get; set; }
         public string CorporationExpenses { get; set; }
+
+        /// <summary>
+        /// Gives the path of each field whose amount does not fit, such as AmountPaid.Rents, with
+        /// the reason. The result is empty when the amounts agree; the model is not changed.
+        /// </summary>
+        public IDictionary<string, string> FindDiscrepancies()
+        {
+            var found = new Dictionary<string, string>();
+
+            if (AmountPaid != null)
+            {
+                CheckTotal(nameof(AmountPaid), AmountPaid.ListAmounts(), AmountPaid.Total, AmountPaid.GrossProceeds, found);
+            }
+
+            if (AmountWithheld != null)
+            {
+                CheckTotal(nameof(AmountWithheld), AmountWithheld.ListAmounts(), AmountWithheld.Total, null, found);
+            }
+
+            if (AmountPaid != null && AmountWithheld != null)
+            {
+                var paidAmounts = AmountPaid.ListAmounts();
+                foreach (var entry in AmountWithheld.ListAmounts())
+                {
+                    decimal withheld;
+                    decimal paid;
+                    if (TryReadAmount(entry.Value, out withheld)
+                        && TryReadAmount(paidAmounts[entry.Key], out paid)
+                        && withheld > 0m && withheld > paid)
+                    {
+                        found[nameof(AmountWithheld) + "." + entry.Key] = "More is withheld than was paid.";
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The total may be stated with or without the amount given in outsideTotal.
+        /// </summary>
+        private static void CheckTotal(string group, IDictionary<string, string> amounts, string total,
+            string outsideTotal, IDictionary<string, string> found)
+        {
+            decimal sum = 0m;
+            bool readable = true;
+            foreach (var entry in amounts)
+            {
+                decimal amount;
+                if (!TryReadAmount(entry.Value, out amount))
+                {
+                    found[group + "." + entry.Key] = "The amount is not a number.";
+                    readable = false;
+                }
+                sum += amount;
+            }
+
+            decimal outside;
+            TryReadAmount(outsideTotal, out outside);
+
+            decimal stated;
+            if (!TryReadAmount(total, out stated))
+            {
+                found[group + ".Total"] = "The total is not a number.";
+            }
+            else if (readable && stated != sum && stated != sum - outside)
+            {
+                found[group + ".Total"] = "The total does not match the amounts.";
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as zero.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Currency, AmountFormat, out amount);
+        }
     }
 
     /// <summary>
@@ -86,6 +174,7 @@
         /// <summary>
         /// Interest earned NO Withhol#14
         /// This property is obsolete for {version}
+        /// It still counts towards Total, for the forms that carry it.
         /// </summary>
         [Obsolete("This property is obsolete for this version.")]
         public string InterestNoWithholding { get; set; }
@@ -119,7 +208,7 @@
 
         /// <summary>
         /// Gross proceeds have no withheld counterpart and may sit outside Total; the model does
-        /// not decide this.
+        /// not decide this, so FindDiscrepancies accepts a Total with or without them.
         /// </summary>
         public string GrossProceeds { get; set; }
 
@@ -127,6 +216,36 @@
         /// Total
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// Every paid amount by field name, without Total
+        /// </summary>
+        internal IDictionary<string, string> ListAmounts()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(PaymentsIndividual), PaymentsIndividual },
+                { nameof(PaymentsCorporation), PaymentsCorporation },
+                { nameof(PaymentsJudicial), PaymentsJudicial },
+                { nameof(Commissions), Commissions },
+                { nameof(Rents), Rents },
+                { nameof(DividendsNoWithholding), DividendsNoWithholding },
+                { nameof(DividendsWithhold10), DividendsWithhold10 },
+                { nameof(DividendsWithhold15), DividendsWithhold15 },
+                { nameof(DividendsIndustrial), DividendsIndustrial },
+                { nameof(CapitalGainDistributions), CapitalGainDistributions },
+#pragma warning disable 618
+                { nameof(InterestNoWithholding), InterestNoWithholding },
+#pragma warning restore 618
+                { nameof(InterestSection04), InterestSection04 },
+                { nameof(InterestSection05B), InterestSection05B },
+                { nameof(CompensationPaidSport), CompensationPaidSport },
+                { nameof(DebtDischarge), DebtDischarge },
+                { nameof(DividendsAct142017), DividendsAct142017 },
+                { nameof(OtherPayments), OtherPayments },
+                { nameof(GrossProceeds), GrossProceeds }
+            };
+        }
     }
 
     /// <summary>
@@ -176,5 +295,27 @@
         /// Stored total; it is not derived from the fields above within this model.
         /// </summary>
         public string Total { get; set; }
+
+        /// <summary>
+        /// Every withheld amount by field name, without Total. Each name must also be listed by
+        /// the paid model, because FindDiscrepancies compares the two by name.
+        /// </summary>
+        internal IDictionary<string, string> ListAmounts()
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(PaymentsIndividual), PaymentsIndividual },
+                { nameof(PaymentsCorporation), PaymentsCorporation },
+                { nameof(PaymentsJudicial), PaymentsJudicial },
+                { nameof(DividendsWithhold10), DividendsWithhold10 },
+                { nameof(DividendsWithhold15), DividendsWithhold15 },
+                { nameof(DividendsIndustrial), DividendsIndustrial },
+                { nameof(InterestSection04), InterestSection04 },
+                { nameof(InterestSection05B), InterestSection05B },
+                { nameof(CompensationPaidSport), CompensationPaidSport },
+                { nameof(DividendsAct142017), DividendsAct142017 },
+                { nameof(OtherPayments), OtherPayments }
+            };
+        }
     }
 }
